The proxy loses the caller's auth ticket whenever a service answer carries no AuthTicket header: the stored ticket becomes null, and the next call falls back to Windows impersonation or goes out with no ticket. An error answer has the opposite problem: a renewed ticket in it is ignored. The stored ticket should change only when an answer, successful or not, actually brings the header, and stay as it is otherwise. This should hold for synchronous and asynchronous calls alike. Callers must still get the same bytes and the same exceptions, since several calls share one ticket.

Both execute methods read the AuthTicket header straight after they get a response and assign the result to the storage without looking at it. The header indexer gives null for a header that is not there, so an answer without the header wipes a ticket that was good a moment ago. The comment in the synchronous path says so openly: null is stored, and the next request falls back to Windows impersonation or no ticket. The asynchronous path has the same assignment without the comment.

This matters because a proxy is not used just once. FileServiceWrapperBase keeps one in a field and sends both its loads and its multipart posts through it, so what one answer does to the storage decides how the next request identifies itself. The call that lost the ticket still returns its bytes normally, and the trouble only shows on the following call, far from its cause.

Take a storage holding "A1" and a successful answer with no AuthTicket header. Under the present lines the storage holds null afterwards, and the next request no longer carries "A1". Under the new lines the storage still holds "A1" and the next request sends it again. If the answer does carry "B2", both versions end with "B2", so ordinary renewal works as before.

The second half of the problem is the answer that arrives as an exception. The platform's web request raises a WebException with status ProtocolError when the service replies with an error code, and the reply hangs on the exception's Response property. The assignment sits inside the using block, which is never entered in that case, so a header on that reply is never looked at. With "A1" stored and an error 500 carrying "B2", the storage keeps "A1" today; it should hold "B2", because the service has already moved on to it.

I put the rule in one small private method that takes the header value and writes it only when it is not null. Four spots need the rule, two for normal answers and two for error answers, and repeating the condition in each would invite the two paths to drift apart. Passing the plain value rather than the response object also lets the normal and the error case share it without caring about the exact response type.

The test is for null and not for null or empty. An absent header and an empty one are different statements from the service: the first says nothing about the ticket, the second sets it to something. An empty value is stored today on a normal answer, and I keep that, so a service that deliberately clears a ticket this way still can. What does change is that leaving the header out no longer clears it. I consider that the fix itself, though it is worth checking that no service relies on omission as a sign-out signal.

For the error case I add a catch for WebException beside the existing finally in each method, filtered on the ProtocolError status. That status means that the service did answer, so there is a reply to read. Timeouts and connection failures do not match the filter and pass through untouched. The filter also keeps the handler away from failures while a body is being read, when our own response has already been disposed by the using block and touching its headers could raise a different exception over the real one. The null-conditional access on Response is cheap insurance on top.

The handler ends with a bare throw, so the caller receives the same exception object, and only its headers have been read. The error body stays unread and open for whoever wants it. The finally block still runs after the handler, so the request is disposed and impersonation reverted on this route as on every other. Catching around GetResponse alone would be tighter, but it would mean declaring the response outside its using block in both methods for little gain.

One assumption needs checking: WelleLiaWebRequest probably lets the WebException through unchanged. If it wraps it in another type, the new handler simply does not fire and error answers behave as they do today. The remaining work is in the words: the file's opening comment and the summary on the storage field both describe a ticket that is replaced by every response, which would no longer be true, and the new exception type needs the System.Net import.

Tests should run each case through both methods against a small local listener and a simple storage. A success without the header keeps "A1"; a success with "B2" stores "B2"; a success with an empty header stores the empty value. An error answer with "B2" stores it and still throws a WebException whose Response can be read, and an error without the header leaves "A1". A refused connection should leave the storage alone and surface its own exception.

@@ -3,13 +3,15 @@
  * snapshots per-request state from HttpContext.Current: the Windows-auth flag, user identity,
  * chosen headers, scheme and client address. That snapshot is reused for every call, so the proxy
  * must be built on a request thread and belongs to that request. Each call builds a
- * WelleLiaWebRequest and reads the whole response into a byte array. It stores the response's
- * AuthTicket header back into the storage and disposes the request, which ends any impersonation.
+ * WelleLiaWebRequest and reads the whole response into a byte array. An AuthTicket header in the
+ * answer, an error answer included, goes back into the storage; without the header the stored
+ * ticket is kept. The request is disposed at the end, which ends any impersonation.
  * The sync path lets the request constructor write the body; the async path writes it later
  * through LoadDataAsync.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System.Web;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Holds the ticket in both directions: it is read into each request and overwritten from
-		/// each response.
+		/// each response that carries an AuthTicket header. A response without the header leaves
+		/// it unchanged.
 		/// </summary>
 		private readonly IAuthInfoStorage _authInfoStorage;
 		private readonly bool _useWinAuth;
@@ -78,10 +81,9 @@
 			{
 				using (var response = request.GetResponse())
 				{
-					// Replaces the stored ticket on every response. If the header is absent, null
-					// is stored, and the next request falls back to Windows impersonation or no
-					// ticket.
-					_authInfoStorage.AuthTicket = response.Headers["AuthTicket"];
+					// Only a response that carries the header replaces the stored ticket. Without
+					// it the next request goes on with the ticket that is already there.
+					UpdateAuthTicket(response.Headers["AuthTicket"]);
 
 				using (var stream = response.GetResponseStream())
 				{
@@ -93,6 +95,13 @@
 					}
 				}
 			}
+			}
+			catch (WebException exception) when (exception.Status == WebExceptionStatus.ProtocolError)
+			{
+				// The service did answer, only with an error code, and that answer can carry a
+				// renewed ticket too. The exception itself goes on to the caller unchanged.
+				UpdateAuthTicket(exception.Response?.Headers["AuthTicket"]);
+				throw;
 			}
 			finally
 			{
@@ -129,7 +138,7 @@
 				await request.LoadDataAsync(requestParameters).ConfigureAwait(false);
 				using (var response = await request.GetResponseAsync().ConfigureAwait(false))
 				{
-					_authInfoStorage.AuthTicket = response.Headers["AuthTicket"];
+					UpdateAuthTicket(response.Headers["AuthTicket"]);
 
 					using (var stream = response.GetResponseStream())
 					{
@@ -145,11 +154,30 @@
 					}
 				}
 			}
+			catch (WebException exception) when (exception.Status == WebExceptionStatus.ProtocolError)
+			{
+				// Same as in the sync path: an error answer can carry a renewed ticket.
+				UpdateAuthTicket(exception.Response?.Headers["AuthTicket"]);
+				throw;
+			}
 			finally
 			{
 				request?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Takes over the ticket that came with an answer of the service. Null means that the
+		/// answer had no AuthTicket header, and then the stored ticket stays in use. A header that
+		/// is present replaces the ticket whatever its value, even an empty one.
+		/// </summary>
+		private void UpdateAuthTicket(string authTicket)
+		{
+			if (authTicket != null)
+			{
+				_authInfoStorage.AuthTicket = authTicket;
+			}
+		}
 	}
 
 }
